The Danish keyword list for the virtual desktop page is a fixed string that does not follow the wording on the page. A user who searches for a heading exactly as it reads, such as "Skrivebordsprofil", has no matching entry. The page's button, check box and heading labels should also be keywords, without repeating entries already listed. Existing keywords and their order must stay.

HydraVersionMultiDeskKeyWord_ is one literal of comma-separated single words. Two of the three headings in the same method are set to "Skrivebordsprofil" and "Skrivebordstilstand", and neither is an entry. The list only has the parts, "Skrivebord", "Profil" and "Tilstand". Nothing ties the list to the labels, so a translator who rewords a heading has to remember the keywords as well, and the comment above the literal gives no hint of that.

I could type the missing labels into the literal, but that leaves the same text in two spots that can drift apart again. Instead I keep the literal as it is and extend it from the label slots once they are set. The call therefore has to come after the last heading assignment, because a slot read earlier would still hold whatever it had before. It covers the buttons, check boxes and headings of the page. Tooltips and other long sentences make poor keywords, so they stay out.

_AddKeyWords appends a label only when it is not yet a whole entry. I wrap both the list and the label in commas before looking, since a bare substring check would count "Aktiv" as present merely because "Aktivér" is there. For the heading "Skrivebordsprofil", the present list offers no such entry; with the new call the list ends in ",Skrivebordsprofil,Skrivebordstilstand", as the two headings are passed last. A label reading "Gendan" adds nothing, because that word is already an entry. The comparison is case-sensitive, which fits a list whose entries all start with a capital, as the headings do.

The literal already repeats some words, "Skift" and "Gendan" among them. I leave those alone: something may depend on the order or position of the entries, and appending at the end is the compatible choice. Loading twice still gives the same result, because the literal is assigned afresh before the labels are added, so nothing piles up. The method summary, however, promises one plain assignment per slot, and that stops being true for the keyword slot, so its wording has to change too. A label containing a comma would split into two entries; I note that limit on the helper rather than inventing an escape for it.

Labels of several words go in as whole phrases. The code that reads the list probably splits on commas and compares entries with the typed text, but whether it copes with a space inside an entry still has to be checked. I also assume the inherited slots are ordinary readable strings, which their use here suggests. A test should load the Danish texts and pin down that the list still begins with the old literal, that both headings appear as whole entries exactly once, that "Gendan" is no more frequent than in the literal, and that a second load yields an identical string.

@@ -8,10 +8,31 @@
 	// ==========================================================
 	sealed internal class _MultiDesk : MultiDesk
 	{
+		# region _AddKeyWords()
+		/// <summary>
+		/// Adds labels to the end of a comma-separated keyword list. A label that already
+		/// stands in the list as a whole entry is left out. The comparison is case-sensitive,
+		/// and a label must not contain a comma.
+		/// </summary>
+		private static string _AddKeyWords(string keyWords, params string[] labels)
+		{
+			foreach (string label in labels)
+			{
+				if (!("," + keyWords + ",").Contains("," + label + ","))
+				{
+					keyWords += "," + label;
+				}
+			}
+
+			return keyWords;
+		}
+		#endregion
+
 		# region _Load()
 		/// <summary>
 		/// Fills the Danish text slots inherited from MultiDesk. Each slot takes one plain
-		/// assignment, so calling this again gives the same values. A slot left out here keeps
+		/// assignment, and the keyword slot is then extended with the labels of the page.
+		/// Calling this again gives the same values. A slot left out here keeps
 		/// whatever value it held before.
 		/// </summary>
 		internal static void _Load()
@@ -21,6 +42,7 @@
 			// ==============================
 
 			// This string needs to be translated, and the keywords link to this string should be defined based on this string.
+			// The button, check box and heading labels are added further down, so they need not be repeated here.
 			HydraVersionMultiDeskKeyWord_ = "HydraVision,Virtuel,Skrivebord,MultiDesktop,Opret,Program,Styr,Flere,Skift,Gem,Gendan,Profil,Kør,Aktivér,Deaktivér,Ikon,System,Bakke,Nummer,Skrivebord,ID,Skift,Mus,Musehjul,Hjul,Miniature,Bevar,Farve,Opløsning,Session,Tillad,Gendan,Omdøb,Slet,Ryd,Flyt,Tilstand,Aktiv,Deaktiveret,Inaktiv";
 
 			// The Danish label is "Ryd til" ("Clear to"). It is worded as the start of a phrase,
@@ -50,6 +72,21 @@
 			headerDesktopProfile_ = "Skrivebordsprofil";
 
 			headerDesktopState_ = "Skrivebordstilstand";
+
+			// Make the page searchable by the labels the user reads on it. This must stay below
+			// the assignments of all the labels used here.
+			HydraVersionMultiDeskKeyWord_ = _AddKeyWords(HydraVersionMultiDeskKeyWord_,
+				buttonClearDesktopTo_,
+				buttonMoveToDesktop_,
+				buttonRemoveProfile_,
+				buttonRestoreProfile_,
+				buttonSaveProfile_,
+				buttonSwitchToDesktop_,
+				checkBoxApplyToAllClear_,
+				checkBoxApplyToAll_,
+				headerAllApp_,
+				headerDesktopProfile_,
+				headerDesktopState_);
 
 			// This sentence describes a count that is shown nearby, so it must stay free of number
 			// placeholders.
